Invoking RPC methods on an MDP struct instance is fragile. Calling a method by name on a struct whose type carries no RPC methods ends in a null reference failure, not an error code. Passing a null method, or using an instance whose value accessor cannot do RPC calls, ends in an unhelpful runtime exception. The "try" methods should report these cases with ADS error codes, as their documentation promises. A failed call through `InvokeRpcMethod` should also say which method failed and with which code, because "Invoke failed!" gives nothing to diagnose.

The struct instance offers three ways to call an RPC method. There is `InvokeRpcMethod(string, object[])`, and there are two `TryInvokeRpcMethod` overloads, one taking a method name and one taking an `IRpcMethod`. The documentation of both try methods says they return zero on success and otherwise an ADS error code. The code keeps that promise only when everything is already in order. Each failure on the way to the value accessor comes out as an exception instead.

The name-based overload does `(this.DataType as MdpModuleStructType).RpcMethods[methodName]`. For any struct type that is not a module struct type, the `as` cast gives null and the property access throws a NullReferenceException. A nearby comment admits this. The class already handles that case politely elsewhere: `HasRpcMethods` reports false and `RpcMethods` hands back an empty read-only collection. Only the invocation path ignores it. When the name is simply not among the methods, the indexer decides what happens, and it probably throws as well. Either way the caller of a "try" method gets an exception.

The method-based overload casts `this.ValueAccessor` straight to `ValueAccess.IAccessorRpc`. If the accessor does not implement that interface, the result is an InvalidCastException. A null method is handed on to the accessor unchecked, and what it does then is up to the accessor. Nothing checks that the method passed in belongs to this instance's struct type at all. Yet the accessor marshals the call against `this`, so a method taken from some other type would be sent against the wrong instance.

`InvokeRpcMethod` then throws `Core.ErrorException("Invoke failed!")` when the try call returns nonzero. The comment there says the error code is left out. The message names neither the method nor the code, so a caller gets no clue which of the many ADS failures happened.

I want the try methods to keep their contract in every case I can see in the class. A missing method argument should return an invalid-parameter code. A name not found on the struct type should return a symbol-not-found code. An accessor without RPC support should return a service-not-supported code. In each of these cases `result` must be null. I keep these codes as private constants in the class, with the ADS values 0x70B, 0x710 and 0x701. The file does not import the ADS namespace, and I do not want a new dependency for three numbers. The constants stay private, so no caller gains a name to depend on. The doc comments on both try methods will list the codes so the contract is explicit.

For the lookup I walk `this.RpcMethods` instead of using the indexer. The property already folds the non-module case into an empty collection, so the loop finds nothing there without any special handling. I don't know for sure whether the indexer compares names case-sensitively. So the lookup takes an exact ordinal match first and otherwise falls back to the first case-insensitive match. Any name that resolves through the indexer today should still resolve to the same method. A null name does not match anything and gives the not-found code.

I also considered catching whatever the indexer throws. That would tie the behaviour to an unknown exception type and hide real faults inside the collection, so an explicit search is cleaner. Another option was to consult `HasRpcMethods` before looking up. That is unnecessary, since `RpcMethods` already returns the empty collection in the same case. Relying on one source avoids the two drifting apart.

For the method-based overload, the ownership check resolves `method.Name` through the same lookup. It accepts the method when a method of that name exists on this struct type. I compare by name, not by reference, on purpose. A caller might hold a method object that describes the same method but is not the identical instance in the collection, and a reference check would reject such calls. The name check still rejects methods that plainly do not belong here. The accessor is obtained with `as` and null-checked. That turns the cast failure into the service-not-supported code and also covers a missing accessor. The UTC timestamp from the accessor is still discarded, exactly as now.

The name-based overload now fails with the not-found code by itself when the name is missing. When the name resolves, it passes the found method to the method-based overload, which runs the ownership and accessor checks again. The second lookup costs one short loop over the methods, which is cheap. In return there is a single place where the accessor is checked and called.

`InvokeRpcMethod` keeps throwing `Core.ErrorException` on any nonzero code, but the message now carries the method name and the code in hex. I remove the comment saying the code is not included, since it would become false. The exception type is unchanged, so callers catching `ErrorException` still catch it. What changes for callers is the wording of that message. Also, a missing method or a non-module struct now reaches them as this `ErrorException` rather than as a null reference or indexer exception. I will document the exception on the method.

Here is a concrete case. Take an instance whose type is a plain struct and call `TryInvokeRpcMethod("Reset", args, out result)`. Today it throws a NullReferenceException. With the new lines, `RpcMethods` is empty, the lookup fails, `result` is null and the return value is 0x710. `InvokeRpcMethod("Reset", args)` on the same instance turns that into an `ErrorException` with the text "Invoke of RPC method 'Reset' failed with ADS error code 0x710!". Today it fails with the null reference instead.

A second case is a module struct type with a method named "Reset" whose value accessor does not implement `IAccessorRpc`. Today `TryInvokeRpcMethod(method, args, out result)` throws an InvalidCastException. Afterwards it returns 0x701 with a null `result`. In the successful case, with a module type, a known method and an RPC-capable accessor, the call reaches the accessor exactly as before. Its return value and `result` pass through unchanged.

Callers elsewhere only construct the instance through its public constructor or cast to it. The virtual struct subclass overrides only sub-symbol creation, so none of them depend on the invocation paths throwing. `HasRpcMethods`, `RpcMethods`, `MemberInstances` and `OnCreateSubSymbols` stay as they are.

Tests should cover several cases. The name-based try call on a non-module struct returns 0x710 with a null result. An unknown name on a module type returns the same. A null method returns 0x70B. An accessor without RPC support returns 0x701. A name differing only in case still finds the method. A method of another type whose name is absent here is rejected with 0x710. `InvokeRpcMethod` throws `ErrorException`, and its message contains the method name and the hex code.

@@ -23,6 +23,25 @@
         }
         #endregion Ctor
 
+        #region Error codes
+
+        /// <summary>
+        /// ADS error code returned when no RPC method is passed (DeviceInvalidParam).
+        /// </summary>
+        private const int ErrorInvalidParameter = 0x70B;
+
+        /// <summary>
+        /// ADS error code returned when the RPC method is not part of the struct type (DeviceSymbolNotFound).
+        /// </summary>
+        private const int ErrorMethodNotFound = 0x710;
+
+        /// <summary>
+        /// ADS error code returned when the value accessor cannot invoke RPC methods (DeviceServiceNotSupported).
+        /// </summary>
+        private const int ErrorServiceNotSupported = 0x701;
+
+        #endregion Error codes
+
         /// <summary>
         /// Gets whether the struct type supports RPC methods.
         /// </summary>
@@ -70,14 +89,15 @@
         /// <param name="methodName">Name of the RPC method.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>The result of the RPC method call.</returns>
+        /// <exception cref="Core.ErrorException">The method is unknown or the call returned an ADS error code.</exception>
         public object InvokeRpcMethod(string methodName, object[] parameters)
         {
             object result;
-            // A nonzero value is an ADS error code; it is not included in the thrown exception.
+            // A nonzero value is an ADS error code; it is reported together with the method name.
             int err = this.TryInvokeRpcMethod(methodName, parameters, out result);
 
             if (err != 0)
-                throw new Core.ErrorException("Invoke failed!");
+                throw new Core.ErrorException(string.Format("Invoke of RPC method '{0}' failed with ADS error code 0x{1:X}!", methodName, err));
 
             return result;
         }
@@ -88,13 +108,27 @@
         /// <param name="method">The RPC method.</param>
         /// <param name="args">The parameters.</param>
         /// <param name="result">next result follows</param>
-        /// <returns>Zero in case of success otherwise an ADS error code is returned.</returns>
+        /// <returns>Zero in case of success otherwise an ADS error code is returned: 0x70B if no method is given,
+        /// 0x710 if the struct type has no method of that name and 0x701 if the value accessor does not support RPC calls.</returns>
         public int TryInvokeRpcMethod(IRpcMethod method, object[] args, out object result)
         {
+            result = null;
+
+            if (method == null)
+                return ErrorInvalidParameter;
+
+            // The call is marshalled against this instance, so the method must belong to its struct type.
+            IRpcMethod ownMethod;
+            if (!this.TryFindRpcMethod(method.Name, out ownMethod))
+                return ErrorMethodNotFound;
+
+            ValueAccess.IAccessorRpc rpcAccessor = this.ValueAccessor as ValueAccess.IAccessorRpc;
+            if (rpcAccessor == null)
+                return ErrorServiceNotSupported;
+
             DateTime dtUtc;
-            // The value accessor must implement IAccessorRpc, otherwise this cast throws; the UTC
-            // timestamp from the call is discarded.
-            return ((ValueAccess.IAccessorRpc)this.ValueAccessor).TryInvokeRpcMethod(this, method, args, out result, out dtUtc);
+            // The UTC timestamp from the call is discarded.
+            return rpcAccessor.TryInvokeRpcMethod(this, method, args, out result, out dtUtc);
         }
 
         /// <summary>
@@ -103,13 +137,49 @@
         /// <param name="methodName">Name of the method.</param>
         /// <param name="args">The parameters.</param>
         /// <param name="result">next result follows</param>
-        /// <returns>Zero in case of success otherwise an ADS error code is returned.</returns>
+        /// <returns>Zero in case of success otherwise an ADS error code is returned: 0x710 if the struct type has no
+        /// method of that name and 0x701 if the value accessor does not support RPC calls.</returns>
         public int TryInvokeRpcMethod(string methodName, object[] args, out object result)
         {
-            // This assumes the data type is a module struct type; for any other struct the cast
-            // gives null and the lookup throws.
-            IRpcMethod rpcMethod = (this.DataType as MdpModuleStructType).RpcMethods[methodName];
+            // Struct types that are not module struct types expose no RPC methods, so the lookup fails.
+            IRpcMethod rpcMethod;
+            if (!this.TryFindRpcMethod(methodName, out rpcMethod))
+            {
+                result = null;
+                return ErrorMethodNotFound;
+            }
             return this.TryInvokeRpcMethod(rpcMethod, args, out result);
+        }
+
+        /// <summary>
+        /// Looks up an RPC method of this instance's struct type by name.
+        /// </summary>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="method">The found method, or null.</param>
+        /// <returns>True if the struct type has a method of that name.</returns>
+        /// <remarks>An exact match is preferred; otherwise the first match ignoring case is taken.</remarks>
+        private bool TryFindRpcMethod(string methodName, out IRpcMethod method)
+        {
+            method = null;
+
+            if (methodName == null)
+                return false;
+
+            IRpcMethod caseInsensitiveMatch = null;
+            foreach (IRpcMethod candidate in this.RpcMethods)
+            {
+                if (string.Equals(candidate.Name, methodName, StringComparison.Ordinal))
+                {
+                    method = candidate;
+                    return true;
+                }
+
+                if (caseInsensitiveMatch == null && string.Equals(candidate.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = candidate;
+            }
+
+            method = caseInsensitiveMatch;
+            return (method != null);
         }
 
         /// <summary>
